The ownership row goes wrong when only some of its values are available. Its accessibility label is empty when future contributions appear without a percent of portfolio, or with a percent but no balance, so a screen reader gets none of the figures on display. With only a price to show, an empty price still gets an as-of line, a missing price is still announced, and a missing price date leaves a gap in both texts. Shown values should be spoken with their captions, and missing ones left out. Complete rows should read as they do today.

The row is built from optional text fields, and its label is chosen by which of percent, contributions and balance are shown. The comment at the top of the label's getter admits the hole: five of the eight combinations have a format, and the other three fall through to an empty string. All three involve future contributions: alone, with a balance only, or with a percent only. These are ordinary partial data, not corrupt input.

The effect is real because the fund details screen assigns this label straight to the row's content description, while it fills the value and caption texts separately. A sighted user sees a contributions figure, and the label that should carry the same information holds nothing. What a screen reader does with an empty description probably varies, but the label certainly gives it nothing to say.

The price-only case has a related weakness. The subtitle tests Price == null, so an empty string counts as a real price, whereas the percent is treated as absent when it is null or empty. The label's price branch has no test at all: it passes PriceDate and Price to the format whatever they hold. So the caption and the spoken text can disagree about whether there is a price.

Take Price null with PriceDate "01/01/2020" and nothing else set. Today the subtitle is empty, yet the label is the price sentence with the date filled in and a blank where the price belongs. Change Price to an empty string and the subtitle also appears, dating a price that is not there. With the new conditions both inputs give an empty subtitle and an empty label.

The opposite case is Price "12.34" with no PriceDate. string.Format accepts a null argument and renders it as nothing, so no exception points to the problem: the as-of caption and the spoken sentence simply come out with a gap in place of the date. I want the caption to be empty here and the label to be just "12.34". The price is still useful without its date, so dropping both would lose information.

For the three silent combinations I put the label together from the texts the row already displays: each shown value, a space, its caption, and a comma before the next part. With FutureContributions "15%" and the other two empty, the label today is an empty string. Afterwards it is "15%" followed by the contributions caption. Add Balance "$1,000.00" and the label continues with a comma, that amount and its as-of text.

The obvious alternative is three more accessibility formats, matching the existing five. That gives translators full control of the sentence, but it needs new resource entries and translations before the label can say anything. The captions are already localized, so reading them beside their values works at once. If a better phrased sentence is wanted later, a new branch ahead of the final return can take over that combination.

I also considered feeding the existing three-part format with blanks for whatever is hidden. That would create exactly the kind of half-filled sentence I am trying to remove from the price case. Passing contributions into a format meant for the balance is worse, since its wording probably names the balance and the user would hear a wrong statement instead of none.

The order of the parts is percent, contributions, balance, which keeps the percent first as the row's main value. The comma is there mainly to separate one figure from the next. It is a fixed separator rather than a localized one, which is a small compromise. I accept it because the words themselves still come from resources, and the result is a list of figures, not a sentence with grammar to get wrong.

For the price I add two private conditions, HasPrice and HasPriceDate, both treating null and empty alike, and use them in the subtitle and in the label. Sharing them is the point: the disagreement arises because one place tests for null and the other tests nothing. They stay private, since the screen only needs the finished texts. The price sentence keeps its argument order, date first and then price, and the comment saying so moves with it.

Nothing changes for a row with a complete price and date: the same two formats receive the same arguments. The combinations that already have a format keep their branches, and the final return is reached only when contributions are shown without one of those formats applying. The public members keep their names and types, so the screen needs no work. The comment on the getter and the description of the label at the head of the file do need rewording, because both would otherwise describe the old behaviour.

Tests should cover the three contributions combinations and check that each label contains every shown value with its caption, in order, and nothing for the hidden parts. For the price they should cover null and empty Price with a date present, null and empty PriceDate with a price present, and both values present, asserting subtitle and label together so that they cannot drift apart again. One check on a row with percent, contributions and balance all set would confirm that it still uses its own format and not the comma-separated reading.

@@ -2,8 +2,11 @@
  * Computes what the ownership row shows from optional text fields: percent of portfolio, future
  * contributions and balance each show only when non-empty. When all three are empty, the main
  * value falls back to the price and its as-of date; otherwise it shows the percent when present.
- * The accessibility label picks one of five formats from the combination of shown parts.
+ * The accessibility label picks one of five formats from the combination of shown parts, and reads
+ * out the shown values with their subtitles for the combinations that have no format. A missing
+ * price or price date is left out of both the shown and the spoken text.
  */
+using System.Collections.Generic;
 using Shared.Resources.Localization;
 using Shared.Source.Util;
 
@@ -20,6 +23,12 @@
 
         public string PriceOrPercent => GetPriceOrPercent();
         public string PriceOrPercentSubTitle => GetPriceOrPercentSubTitle();
+
+        // Shared by the price subtitle and the accessibility label, so that both agree on what is
+        // missing.
+        private bool HasPrice => !string.IsNullOrEmpty(Price);
+        private bool HasPriceDate => !string.IsNullOrEmpty(PriceDate);
+
         public bool ShowPercentPortfolio => !string.IsNullOrEmpty(PercentPortfolio);
         public bool ShowFutureContributions => !string.IsNullOrEmpty(FutureContributions);
 
@@ -46,8 +55,8 @@
             get
             {
                 // Five of the eight combinations have a format; the other three (contributions
-                // shown without percent, or percent and contributions without balance) fall
-                // through to an empty string.
+                // shown without percent, or percent and contributions without balance) are
+                // read out part by part at the end.
                 if (ShowPercentPortfolio && ShowFutureContributions && ShowBalance)
                 {
                     return string.Format(AccessibilityStrings.InvestmentDetail_OwnershipRow, PriceOrPercent,
@@ -71,12 +80,11 @@
                 }
                 else if (!ShowPercentPortfolio && !ShowFutureContributions && !ShowBalance)
                 {
-                    // In the price-only case the format receives the price date first, then the
-                    // price.
-                    return string.Format(AccessibilityStrings.InvestmentDetail_Price, PriceDate, Price);
+                    return GetPriceOnlyLabel();
                 }
 
-                return string.Empty;
+                // Only combinations that include contributions get here.
+                return GetShownPartsLabel();
             }
         }
 
@@ -100,8 +108,11 @@
         {
             if (!ShowPercentPortfolio && !ShowFutureContributions && !ShowBalance)
             {
-                // A null price yields an empty subtitle even when a price date exists.
-                return Price == null ? string.Empty : string.Format(LocalizedStrings.FundDetails_OwnershipRow_Price_AsOfDate, PriceDate);
+                // The as-of text needs both values: without a price there is nothing to date, and
+                // without a date the text would have a gap.
+                return HasPrice && HasPriceDate
+                    ? string.Format(LocalizedStrings.FundDetails_OwnershipRow_Price_AsOfDate, PriceDate)
+                    : string.Empty;
             }
             else if (ShowPercentPortfolio)
             {
@@ -111,5 +122,49 @@
             // Reached when the percent is hidden but contributions or balance show.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads out the price with its date, the bare price when the date is missing, and nothing
+        /// when there is no price.
+        /// </summary>
+        private string GetPriceOnlyLabel()
+        {
+            if (!HasPrice)
+            {
+                return string.Empty;
+            }
+            else if (!HasPriceDate)
+            {
+                return Price;
+            }
+
+            // The format receives the price date first, then the price.
+            return string.Format(AccessibilityStrings.InvestmentDetail_Price, PriceDate, Price);
+        }
+
+        /// <summary>
+        /// Reads out each shown value followed by its subtitle, with a comma between the parts.
+        /// </summary>
+        private string GetShownPartsLabel()
+        {
+            var parts = new List<string>();
+
+            if (ShowPercentPortfolio)
+            {
+                parts.Add($"{PriceOrPercent} {PriceOrPercentSubTitle}");
+            }
+
+            if (ShowFutureContributions)
+            {
+                parts.Add($"{FutureContributions} {FutureContributionsSubTitle}");
+            }
+
+            if (ShowBalance)
+            {
+                parts.Add($"{Balance} {BalanceAsOfDate}");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
